A reply counts as valid whenever its payload CRC matches, even if the frame starts with the wrong byte or its length header disagrees with the payload size. A reply too short to unpack also leaves the previous validity result in place. Validity should cover the whole frame.

Today `UnPack` sets `_isValid` only by comparing the CRC it computes with the one it receives. That CRC is calculated over `currentIndex - MessageOverheadBytes` bytes starting at index 3. So it covers the payload and nothing else. The start byte at index 0 and the two length bytes are never checked. A reply with garbage in place of 0x80, or with a length header that does not match the payload the subclass expects, still reports `IsValid() == true`. There is a second gap. When `data.Length < Length`, the method returns early and `_isValid` keeps whatever an earlier unpack left. A reused response object can therefore report a truncated reply as valid.

I want the start byte and the length header to count toward validity, next to the CRC. The length header should equal the payload size that the field list just consumed. That is the same `currentIndex - MessageOverheadBytes` figure used to size the CRC buffer, and it mirrors how `Pack` fills `_length`. I considered reading the value back from `_startByte` after unpacking. I can't be sure how that field type exposes its value, though. Comparing `data[0]` against a named constant is simpler, and the same constant then feeds the field's initializer, so the two cannot drift apart. Throwing on a bad header would change how callers react. Folding it into `IsValid` keeps the existing contract, and callers already consult that.

The short-data path should set `_isValid` to false before returning. I need to update its comment, which currently says the old value is kept. The comparison of `_length.Value` (a ushort) with a uint is fine in C#. Packing is untouched, and a correct frame produces the same result as before.

Take a 7-byte reply with a correct payload CRC but 0x00 at index 0. Today it is valid, and afterwards it is not. If the length bytes read 3 while the fields consume 2 payload bytes, it is valid today and invalid afterwards. A 4-byte buffer handed to a 7-byte message now yields false instead of a stale value. Tests should pin all three cases, plus one well-formed frame that stays valid.

@@ -24,7 +24,9 @@
         /// </summary>
         public const int MinResponseLengthBytes = 7;
 
-        readonly ByteDataField _startByte = new ByteDataField(0x80);
+        const byte StartByteValue = 0x80;
+
+        readonly ByteDataField _startByte = new ByteDataField(StartByteValue);
         readonly UInt16DataField _length = new UInt16DataField(false);
         readonly UInt16DataField _crc = new UInt16DataField(false);
         bool _isValid;
@@ -74,10 +76,12 @@
             uint currentIndex = 0;
             try
             {
-                // Data shorter than the frame returns without unpacking, and IsValid keeps its
-                // earlier value.
+                // Data shorter than the frame returns without unpacking, and IsValid reports false.
                 if (data.Length < Length)
+                {
+                    _isValid = false;
                     return;
+                }
 
                 foreach (IDataField field in FieldList)
                 {
@@ -91,7 +95,11 @@
                 Buffer.BlockCopy(data, PayloadIndexBytes, crcPackage, 0, crcPackage.Length);
 
                 ushort crc = ProtocolHelper.CRC.CrcCcitt16.CalcCRC16(crcPackage);
-                _isValid = crc == _crc.Value;
+                // The CRC covers only the payload, so the start byte and length header are checked
+                // separately. The length header must match the payload size the fields consumed.
+                bool startByteOk = data[0] == StartByteValue;
+                bool lengthOk = _length.Value == currentIndex - MessageOverheadBytes;
+                _isValid = startByteOk && lengthOk && crc == _crc.Value;
             }
             catch (Exception e)
             {
